Asking for the option order action count twice before the first answer arrives goes wrong. The first answer is handed to the view twice, and the second answer, the newer one, is thrown away, so the view keeps an outdated count. Closing the view while a query is still open also leaves the presenter listening on the shared proxy, and the late answer is pushed into a closed view.

Each query should bring exactly one answer to the view, in the order the answers arrive. After disposal no action count should reach the view, and the proxy should no longer hold the presenter.

ReqQryOptionOrderActionCount builds a fresh anonymous handler on every call, attaches it to RspManageQueryPosition on the proxy singleton, and then sends the request. The handler looks only at the working flow. When a response carries QueryOptionClosePosition, it passes rspData to the view and detaches itself. For a single query whose answer arrives while the view is open, that works as intended.

It breaks as soon as two queries overlap. Two calls put two handlers on the event, and nothing ties a handler to the request it was created for. The first matching response is delivered to both, because both are on the invocation list, and both accept it. Both then detach, so nobody is listening when the second response comes in.

Take two quick calls, and suppose the proxy answers them with a count of 3 and then, after another order action, a count of 5. Under the present lines the view receives 3 twice, both handlers go away, and the 5 finds no listener. The view is left showing 3 although the presenter asked again and an answer was sent. The second query has achieved nothing except a repeated update.

The other half of the problem is lifetime. The handler lives in a local variable, so Dispose has no way to remove it. If the view closes while a query is open, the proxy still holds the delegate, the delegate holds the presenter, and the presenter holds the view. When the answer arrives it goes to UpdateOrderActionCount on a view that is already closed. If the answer never arrives, the presenter stays reachable for the life of the process, which is exactly what the comment on the RspManageJallazo subscription says Dispose is there to prevent.

I could keep the anonymous handlers and store them in a list so that Dispose can detach them. That cures the leak but not the overlap, since every stored handler would still react to the first matching response. I would need some rule on top that lets only one of them take each answer, and at that point the handlers carry no information beyond how many there are. A plain count says the same thing with less machinery.

So I go with one named handler, Instance_RspManageQueryPosition, attached in the constructor and detached in Dispose, just as Instance_RspManageJallazo is attached today. Next to it sits pendingActionCountQueries, which goes up by one per call and down by one per accepted answer. With the same two calls the count reaches 2, the answer 3 goes to the view once and leaves 1, and the answer 5 goes to the view and leaves 0. The view ends on 5.

The count also matters because the subscription is now permanent. Without it, this view would receive every action count response that crosses the shared proxy, including answers to queries some other presenter sent. Today a presenter that has not asked gets nothing, and I want that to stay so. With the count at 0 the handler returns before it even casts the response, so an idle presenter does no work on traffic that is not its own. While a query is open, responses of other flows are still skipped and do not use up the count.

What I cannot fix here is matching an answer to the particular presenter that asked. The handler has only the flow type to go by, today and afterwards. If two presenters each have a query open, the first answer satisfies both, and the second is ignored by both. That is how it behaves now as well, and curing it would probably mean putting an identifier into the request and the response, which belongs to the message types and not to this class.

Order matters when sending. The count has to go up before ManageQueryPosition is called, for the same reason the old code attached its handler first: an answer that comes back immediately must find the query already registered. If an answer never comes, the count stays up and a later response of that flow will be accepted in its place. The present handler behaves similarly, since it too stays attached until some matching response turns up, so this is no worse for the view than before.

Responses probably arrive on a proxy thread while queries come from the user interface, so the count needs a lock. I take it only around the check and the arithmetic and call the view after leaving it. If the view marshals to its own thread and waits, holding the lock there could block against a query or a Dispose on that thread. The count also goes down before the view is called, so an exception in the view no longer keeps a used query open, whereas today it skips the detach.

In Dispose I detach the handler and set the count to 0 before the models are torn down. Detaching alone does not cover a response whose dispatch has already begun, because that invocation works from the list it started with, and the zero count makes the handler ignore it. A tiny window remains when the handler has already passed the lock as Dispose starts. Closing it would mean calling the view under the lock, and I consider the blocking risk the worse of the two. The comments on the constructor subscription and on Dispose speak of a single singleton subscription, so both need to say there are two.

Tests should pin down the sequence with a fake view. Two calls followed by two matching responses give two updates, the first with the first payload and the second with the second. A matching response without any open query gives no update, and a response of another flow leaves the open query waiting. A call followed by Dispose and then a response gives no update. The method's signature and the request it sends stay as they are, so a caller notices only the correct number of updates and the silence after disposal.

@@ -3,7 +3,8 @@
  * models, and to the shared application proxy. The constructor creates the four models and
  * subscribes to their update events. Each event reloads or forwards the matching data to the view.
  * Reference prices arrive asynchronously: a lookup that misses sends a request, and the proxy's
- * response later fills a dictionary that the next lookup reads. Dispose unhooks every subscription
+ * response later fills a dictionary that the next lookup reads. Order action counts also come back
+ * through the proxy, and each query passes one answer on to the view. Dispose unhooks every subscription
  * the constructor made and disposes the models, so it should be called when the view closes.
  */
 using System;
@@ -33,6 +34,13 @@
         /// </summary>
         private readonly Dictionary<string, double> optionRefPrices = new Dictionary<string, double>();
 
+        /// <summary>
+        /// Number of order action count queries that were sent and not answered yet. Queries and
+        /// responses may run on different threads, so it is only touched under actionCountLock.
+        /// </summary>
+        private int pendingActionCountQueries = 0;
+        private readonly object actionCountLock = new object();
+
         public OptionTradePresenter(IOptionTradeView<OptionTradePresenter> tradeView)
         {
             this.optionTradeView = tradeView;
@@ -50,9 +58,10 @@
             this.assetModel = new XtraMyAssetModel();
             this.assetModel.OnOptionAssetUpdated += AssetModel_OnOptionAssetUpdated;
 
-            // The proxy is a process-wide singleton, so this subscription keeps the presenter
-            // reachable until Dispose removes it.
+            // The proxy is a process-wide singleton, so these subscriptions keep the presenter
+            // reachable until Dispose removes them.
             AppProxyHandler.Instance.RspManageJallazo += Instance_RspManageJallazo;
+            AppProxyHandler.Instance.RspManageQueryPosition += Instance_RspManageQueryPosition;
 
 
         }
@@ -76,6 +85,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Passes one QueryOptionClosePosition response to the view for each open query. Responses
+        /// that arrive while no query is open belong to somebody else and are ignored, and
+        /// responses of other flows leave the open queries waiting.
+        /// </summary>
+        private void Instance_RspManageQueryPosition(AppResponse rsp)
+        {
+            ManageQueryPositionResponse sRsp;
+            lock (actionCountLock)
+            {
+                if (pendingActionCountQueries == 0)
+                {
+                    return;
+                }
+
+                sRsp = (ManageQueryPositionResponse)rsp;
+                if (sRsp.WorkingFlowType != AppWorkingFlowType.QueryOptionClosePosition)
+                {
+                    return;
+                }
+
+                pendingActionCountQueries--;
+            }
+
+            // The view is called outside the lock because it may wait for its own thread.
+            optionTradeView?.UpdateOrderActionCount(sRsp.rspData);
+        }
+
         private void AssetModel_OnOptionAssetUpdated()
         {
             loadOptionAssets();
@@ -250,33 +288,32 @@
         }
 
         /// <summary>
-        /// One-shot handler: it is attached before the request is sent so that the response cannot
-        /// be missed. It detaches itself only when a response with the QueryOptionClosePosition
-        /// flow arrives; responses from other flows leave it attached.
+        /// The query is counted before the request is sent so that the response cannot be missed.
+        /// The answer reaches the view through Instance_RspManageQueryPosition, one per call.
         /// </summary>
         public void ReqQryOptionOrderActionCount()
         {
             AppWorkingFlowType wf = AppWorkingFlowType.QueryOptionClosePosition;
-            DlgHandleResponse handleResponse = null;
-            handleResponse = delegate (AppResponse rsp)
-            {
-                var sRsp = (ManageQueryPositionResponse)rsp;
-                if (sRsp.WorkingFlowType == wf)
-                {
-                    optionTradeView?.UpdateOrderActionCount(sRsp.rspData);
-                    AppProxyHandler.Instance.RspManageQueryPosition -= handleResponse;
-                }
-            };
-            AppProxyHandler.Instance.RspManageQueryPosition += handleResponse;
+            lock (actionCountLock)
+            {
+                pendingActionCountQueries++;
+            }
             AppProxyHandler.Instance.ManageQueryPosition(new ManageQueryPositionRequest(wf));
         }
 
         /// <summary>
-        /// Unhooks each model's handlers before disposing that model, and removes the singleton
-        /// subscription so the proxy no longer references this presenter.
+        /// Unhooks each model's handlers before disposing that model, and removes both singleton
+        /// subscriptions so the proxy no longer references this presenter. Open order action count
+        /// queries are dropped, so a late answer does not reach the closed view.
         /// </summary>
         public void Dispose()
         {
+            AppProxyHandler.Instance.RspManageQueryPosition -= Instance_RspManageQueryPosition;
+            lock (actionCountLock)
+            {
+                pendingActionCountQueries = 0;
+            }
+
             optionRefPrices.Clear();
 
             this.securityModel.OnSecurityListUpdated -= SecurityModel_OnSecurityListUpdated;
